The basic breakout strength in shear guards only against an anchor diameter of exactly zero. A negative diameter, bearing length or concrete strength still reaches the fractional power and square roots, which have no real result, and a negative lightweight factor gives a negative strength. When zero is returned, the printed equation does not say why. Such inputs should give a strength of zero in both unit systems, and the printed equation should name each input at fault. Output for valid inputs must not change, and a negative edge distance must still count by its magnitude.

The guard in the metric branch asks one question: is `da` exactly zero. If so, the strength is set to `Force.Zero` and the method returns. Everything else goes on to the product, which raises `le / da` to a fractional power, takes the square root of `da` and of `fpc`, and multiplies by `LambdaA.Value`. The customary branch has the same zero-only guard, in inches.

Zero is the one bad diameter the guard catches, but not the only one. With a negative `da`, `Math.Sqrt(da)` is NaN, and with a positive `le` the fractional power of the negative ratio is NaN as well. A negative `le` over a positive `da` fails at the power alone, and a negative `fpc` fails at its own root. None of these is a strength, yet the code tries to build a `Force` from each.

What happens next depends on the UnitsNet version, which still has to be checked: some refuse NaN when a quantity is built, so the constructor would throw an argument error that says nothing about the anchor; others would carry it along. The second case worries me more. The equation that wraps this one takes A's strength when A is less than B, and B's otherwise. A NaN never compares as less, so B would be chosen and the broken input would disappear from the result.

The lightweight factor fails differently. A negative `LambdaA` produces a perfectly real number with the wrong sign, and a negative capacity has no meaning here. I treat it like the others, so this is a deliberate change of result from a negative force to zero. A factor of exactly zero already makes the product zero, so I leave it as an ordinary input with no remark in the printed text.

The metric example in the code makes this concrete. With `le` 100 mm, `da` 12 mm, concrete strength 25 MPa, edge distance 150 mm and a factor of 1, the strength is about 29,200 N, now and afterwards. Change `da` to -12 mm and the ratio becomes about -8.33; its 0.2 power is NaN, and so is the product. Under the new check the result is zero. Change only the factor to -1 and today's answer is about -29,200 N; that becomes zero too.

Zero is the right answer for these cases because the code already uses it for a zero diameter, and it errs on the safe side: a capacity of zero cannot make a design look adequate. Throwing is the obvious alternative, but the constructor evaluates straight away, so one bad field would stop the whole equation from being created, and callers probably do not expect that. It would also turn today's quiet zero for `da` of zero into an exception, which is a change nobody needs.

Clamping with `Math.Abs`, as the code does for the edge distance, is the other approach the file suggests. I reject it for these inputs because it would report a plausible, non-zero strength for a diameter or concrete strength that cannot exist. For the edge distance itself the existing comment shows that taking the magnitude is intended, and some callers may rely on signed distances. So a negative `Caone` keeps its present treatment, and I spell that out next to the `Math.Abs` remark so nobody later takes it for an oversight.

The sign rules belong in one place, since both unit branches and the display need them. A private method, `InvalidInputs`, returns a short sentence for every input out of range, and an empty collection means the formula applies. Both guards ask whether that collection has anything in it. Only signs are tested, so the unit used to read each quantity makes no difference, and the two branches cannot drift apart. The guards stay where they are inside each branch, ahead of the product, rather than moving to the top of `Evaluate`, so the flow around them is unchanged.

The limits differ slightly between inputs. `da` has to be above zero because it divides `le`, so its test is at or below zero, which keeps the existing zero case covered. The other three are rejected only when below zero. A zero `le` with a positive `da`, or a zero `fpc`, gives a product of zero through the normal path, and that is a true result of the formula rather than a fault.

The display needs attention as well. Today a zero diameter prints a strength of zero in front of a set of terms that do not multiply out to it, including a division by zero. A reader of the calculation cannot tell a guard from a mistake. `DisplayWithValues` still builds the same formula text, and returns it untouched when nothing is wrong. Otherwise it appends a parenthesis saying the strength is taken as zero, followed by the reasons. With `da` at zero and a notation of da, that reads "(taken as zero: da must be greater than zero)".

The reasons use each variable's own notation, and the `html` argument selects `NotationHTML` over `Notation`, so the name should match how the symbol is written elsewhere. If several inputs are wrong, all of them appear, separated by semicolons, which saves the user from correcting them one at a time. The caller supplies these variables, so their notations are probably filled in; a blank one would only cost the name in the sentence. NaN passed in as an input is not covered, since the checks concern sign alone.

Tests should pin the valid metric example, with its display text ending at the last exponent and no parenthesis. Then, in both unit systems, each of `da` at zero, `da` negative, `le` negative, `fpc` negative and `LambdaA` negative should give exactly zero and name the right symbol. One case with two bad inputs should list both. Finally, an edge distance of -150 mm should give the same strength as 150 mm and print no reason, because that is the one negative input that must keep working.

@@ -4,7 +4,9 @@
  * otherwise. The coefficient and both exponents are private Variables built by this instance; the
  * other inputs are the caller's objects. The constructor evaluates in customary units, and
  * DisplayWithValues evaluates again with the display's measure system, so the printed C and result
- * match the chosen units.
+ * match the chosen units. Inputs the formula cannot take (da not above zero, or a negative le, λa
+ * or f'c) give a strength of zero, and DisplayWithValues then names each input at fault. A negative
+ * ca1 is not one of them: it counts by its magnitude.
  */
 using DALRONO.TORMEREX.Data.Models.Design.Units;
 using DALRONO.TORMEREX.Data.Models.Evaluations;
@@ -106,6 +108,40 @@
 		#endregion Properties 
 
 		#region Methods (2) 
+		/// <summary>
+		/// Describes each input that is outside the range of the formula. The collection is empty when
+		/// the strength can be computed.
+		/// </summary>
+		private Collection<string> InvalidInputs(bool html = false)
+		{
+			Collection<string> problems = new Collection<string>();
+
+			// Only the signs are tested, so the units read here do not depend on the unit system.
+			if (Le.Value.Millimeters < 0)
+			{
+				problems.Add($"{(html ? Le.NotationHTML : Le.Notation)} must not be negative");
+			}
+
+			// da divides le, so zero is ruled out along with the negative values.
+			if (Da.Value.Millimeters <= 0)
+			{
+				problems.Add($"{(html ? Da.NotationHTML : Da.Notation)} must be greater than zero");
+			}
+
+			// A negative factor would turn the strength itself negative.
+			if (LambdaA.Value < 0)
+			{
+				problems.Add($"{(html ? LambdaA.NotationHTML : LambdaA.Notation)} must not be negative");
+			}
+
+			if (Fpc.Value.Megapascals < 0)
+			{
+				problems.Add($"{(html ? Fpc.NotationHTML : Fpc.Notation)} must not be negative");
+			}
+
+			return problems;
+		}
+
 		protected override void Evaluate(UnitSystem unitSystem)
 		{
 			// Only Metric switches branches. C0 is overwritten on each call, so its value reflects
@@ -123,14 +159,16 @@
 					fpc = Fpc.Value.Megapascals,
 					la = Caone.Value.Millimeters;
 
-				// Guards the le/da ratio against division by zero.
-				if (da == 0)
+				// Guards the le/da ratio against division by zero, the 0.2 power and the roots against
+				// negative values, and the result against a negative λa.
+				if (InvalidInputs().Count > 0)
 				{
 					Vb.Value = Force.Zero;
 					return;
 				}
 
-				// Math.Abs keeps the 1.5 power real if the edge distance is negative. Example: le
+				// Math.Abs keeps the 1.5 power real if the edge distance is negative, which
+				// InvalidInputs deliberately lets through. Example: le
 				// 100 mm, da 12 mm, f'c 25 MPa, ca1 150 mm and λa 1 give 0.6 ∙ 1.528 ∙ 3.464 ∙ 5 ∙
 				// 1,837 ≈ 29,200 N.
 				Vb.Value = Force.FromNewtons(c0 * Math.Pow(le / da, E0.Value) * Math.Sqrt(da) * LambdaA.Value * Math.Sqrt(fpc) * Math.Pow(Math.Abs(la), E1.Value));
@@ -152,8 +190,9 @@
 				fpc = Fpc.Value.PoundsForcePerSquareInch,
 				ca = Caone.Value.Inches;
 
-			// The same zero guard as in the metric branch, applied in inches.
-			if (da == 0)
+			// The same guard as in the metric branch. It tests signs only, so it holds for inches
+			// and psi as well.
+			if (InvalidInputs().Count > 0)
 			{
 				Vb.Value = Force.Zero;
 				return;
@@ -168,7 +207,7 @@
 
 			// The exponents use the fixed static exponent precision rather than a unit-dependent
 			// one.
-			return Formula(new string[]
+			string formula = Formula(new string[]
 			{
 				 Vb.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce),
 				 C0.Value.ToString(units.PrecisionFactor),
@@ -180,6 +219,16 @@
 				 Caone.Value.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength),
 				 E1.Value.ToString(TDesignUnits.PrecisionExponent)
 			});
+
+			Collection<string> problems = InvalidInputs(html);
+			if (problems.Count == 0)
+			{
+				return formula;
+			}
+
+			// The zero does not follow from the printed terms, so the reasons are printed with it.
+			string reasons = string.Join("; ", problems);
+			return $"{formula} (taken as zero: {reasons})";
 		}
 		/// <summary>
 		/// s[3] appears twice, once as the ratio's denominator and once under the square root of
